On Windows XP, autostart breaks once the program has been moved or reinstalled to another folder. The old startup entry stays as it is, so logon still points at the previous location, while the settings report autostart as on. Turning autostart on should leave an entry that starts the running program, and autostart should count as on only when the entry does that.

On XP, both the writing side and the reading side ask only whether a value with the application's name exists. When enabling, SetStartupXP writes the command when reg.GetValue(AppName) is null and otherwise does nothing, and AutoStartEnabledXP returns true for any value that is not null. Neither looks at what the value says. The value holds a full executable path followed by " -m", so it goes stale as soon as the program runs from somewhere else.

Take a run value of "C:\Old\WinOpta.exe -m" while the process runs from C:\New\WinOpta.exe. Today enabling sees a non-null value and leaves C:\Old in place, and the query answers true. With the contents compared, the query answers false, and enabling replaces the value with "C:\New\WinOpta.exe -m", after which the query answers true. If the value already reads "C:\New\WinOpta.exe -m", enabling still writes nothing and the query is still true.

Correcting only the write would not be enough. The settings form fills its checkbox from AutostartEnabled and calls SyncAutostart only when the checkbox differs from it. With a stale entry the box would come up ticked, and saving it ticked would never reach the write. So both sides have to share one idea of a current entry. I put the command text in one small helper and the comparison in another, so that what is written and what is recognised cannot drift apart. Writing unconditionally on enable would be simpler, but it would open the key for writing even when nothing needs to change, which the present check avoids.

The comparison ignores case, because Windows paths do and a difference in casing alone is no reason to rewrite the value. A value that is not a string fails the cast, counts as not current and is overwritten on enable. The same goes for an entry somebody has edited by hand to use other arguments: it now reads as off and is replaced on enable. That is a visible difference, but the entry is not the one this program sets up. One consequence I accept is that a stale entry shows as an unticked box, so saving it unticked leaves the old value there; ticking and saving repairs it, and it can then be switched off normally. A missing run key still makes the query return false. I keep this to the XP run value; whether a scheduled task goes stale in a similar way on other systems still has to be checked separately.

A test should pin down four starting states for the value: absent, current, current with different casing, and pointing at another folder. The query should give false, true, true and false in that order. After enabling, the absent and stale cases should hold the running executable's path plus " -m", and the other two should be unchanged.

@@ -204,12 +204,13 @@
 
             {
 
-                // An existing value is left untouched, even if it holds a different path.
-                if (reg.GetValue(AppName) == null)
-
-                {
-
-                    // Key doesn't exist; create it.
+                // A value that already starts this executable is left untouched; one that holds
+                // anything else, such as the path from before a move, is replaced.
+                if (!IsCurrentRunCommandXP(reg.GetValue(AppName)))
+
+                {
+
+                    // Value doesn't exist or is out of date; write it.
 
                     reg.Close();
 
@@ -217,7 +218,7 @@
                     // write access.
                     reg = Registry.LocalMachine.OpenSubKey(runKey, true);
 
-                    reg.SetValue(AppName, System.Windows.Forms.Application.ExecutablePath.ToString() + " -m");
+                    reg.SetValue(AppName, GetRunCommandXP());
 
                     reg.Close();
 
@@ -269,8 +270,9 @@
 
 
 
-            // A missing run key counts as autostart being off.
-            if (reg != null && reg.GetValue(AppName) != null)
+            // A missing run key counts as autostart being off, and so does a value that starts
+            // something other than the running executable.
+            if (reg != null && IsCurrentRunCommandXP(reg.GetValue(AppName)))
 
                 return true;
 
@@ -280,6 +282,41 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// Gets the command line the run key value has to hold to start the running executable.
+
+        /// </summary>
+
+        private static string GetRunCommandXP()
+
+        {
+
+            return System.Windows.Forms.Application.ExecutablePath + " -m";
+
+        }
+
+
+
+        /// <summary>
+
+        /// Determines whether a value read from the run key starts the running executable.
+
+        /// </summary>
+
+        /// <param name="value">The value data, or <c>null</c> if the value does not exist.</param>
+
+        private static bool IsCurrentRunCommandXP(object value)
+
+        {
+
+            // Windows paths are not case sensitive, so casing alone does not make a value stale.
+            return string.Equals(value as string, GetRunCommandXP(), StringComparison.OrdinalIgnoreCase);
+
+        }
+
     }
 
 }
